The MD5 digest methods give callers no say in how text becomes bytes. MD5Encrypt always uses the machine's default encoding, so non-ASCII text can produce different digests on different systems, and SecretString is fixed to UTF-16. A digest that has to match one made elsewhere, for example over UTF-8 text, cannot be had from either.

Callers should be able to pick the encoding for both methods, keeping each one's letter case and its treatment of empty text. A missing encoding should be refused with a clear argument error. Calls that name no encoding must return exactly what they return now.

An MD5 digest is taken over bytes, so the digest of a string is only defined once an encoding is fixed. MD5Encrypt fixes it with Encoding.Default.GetBytes(str), and the comment beside that call already admits that non-ASCII text may hash differently elsewhere. SecretString has a fixed choice as well: the comment in its worker describes the digest of the UTF-16 bytes. Neither public form lets a caller say anything about it.

Plain ASCII hides the problem in MD5Encrypt. For "abc" the usual default encodings all give the bytes 61 62 63, and the result is 900150983CD24FB0D6963F7D28E17F72 whether the default is an ANSI code page or UTF-8. For "é" the input is the single byte E9 where the default is Windows-1252, but C3 A9 where it is UTF-8. Those are different inputs, so the digests differ although the program and the text are the same. With SecretString the result is at least stable, but "abc" is hashed as 61 00 62 00 63 00, which will not match a digest another system computes over UTF-8.

The tempting fix is to replace Encoding.Default with Encoding.UTF8 inside MD5Encrypt. I don't want that. On any machine whose default is a code page it would silently change the digest of every non-ASCII string, and digests tend to be kept or compared with something produced earlier. I can't tell from this code who holds such values, so the one-argument call has to keep its present meaning, and a fixed encoding has to be something the caller asks for.

That points to a second form of MD5Encrypt that takes an Encoding, with the existing form forwarding Encoding.Default to it. The note about system dependence belongs with the forwarding call, because that is the only place where the dependence remains. SecretString is nearly there already: its worker takes an input and an Encoding and is merely private. Making it public, with an argument check and documentation, is enough, and the one-argument SecretString keeps calling it as it does today.

I considered an optional parameter on the existing methods instead. It would change the compiled signature, so assemblies built against the present one would need rebuilding, and it would need null to mean "the default", which is just the silent choice I am trying to make explicit. Taking an encoding name as a string is no better, since it moves a mistake in the name to run time. An Encoding object fits what the SecretString worker already accepts.

With the new form, MD5Encrypt("é", Encoding.UTF8) hashes C3 A9 wherever it runs, while MD5Encrypt("é") still follows the system. MD5Encrypt("abc", Encoding.UTF8) gives the same 900150983CD24FB0D6963F7D28E17F72 as before. SecretString("abc", Encoding.UTF8) gives 900150983cd24fb0d6963f7d28e17f72, the same digest in lower case, and SecretString("abc") still hashes the six UTF-16 bytes.

Empty text needs care because the two methods disagree about it. MD5Encrypt returns null or empty input unchanged, whereas SecretString goes straight to GetBytes, so an empty string yields the digest of zero bytes, d41d8cd98f00b204e9800998ecf8427e, and null text fails inside GetBytes. I keep both behaviours in the forms that take an encoding; if naming the default encoding gave a different answer from leaving it out, the option would be a trap. The documentation comments state the difference so that nobody has to discover it.

A null encoding should fail clearly rather than as a null reference halfway through. Both methods check it first and throw ArgumentNullException naming the encoding parameter. In MD5Encrypt the check comes before the test for empty text, so a caller with an unset encoding learns about it on every call and not only when the text happens to have content. The one-argument forms can't trigger it, as they always supply an encoding.

One limit remains, and it comes with letting the caller choose. An encoding such as ASCII normally substitutes a question mark for characters it lacks, so "é" and "?" end up with the same digest. I leave that to the encoding and mention it in a comment, because a caller who wants strictness can pass an Encoding built to throw. GetBytes writes no byte order mark, so Encoding.UTF8 gives the plain bytes other tools usually hash. Two comments also need mending: the one that speaks of UTF-16 bytes in the SecretString worker, and the summary at the top.

Tests should pin the "abc" values above for both methods with UTF-8, and check that each one-argument call equals the call that passes Encoding.Default or Encoding.Unicode respectively, using non-ASCII text. They should also cover empty text in both methods and a null encoding, including MD5Encrypt with an empty string. The settings code that stores LogUrl goes through Secret and DeSecret, so it has no part in this.

@@ -1,7 +1,9 @@
 /*
  * Provides static string transforms with no state shared between calls. Secret and DeSecret apply
  * a reversible character shift written as swapped hex pairs. MD5Encrypt and SecretString produce
- * MD5 hex digests. Encry applies Triple DES with a key derived from the MD5 hex of KeyGuid.
+ * MD5 hex digests, upper case and lower case respectively, of the text in their own default
+ * encoding or in one the caller passes. Encry applies Triple DES with a key derived from the
+ * MD5 hex of KeyGuid.
  */
 namespace ZaldaLio.Common {
 	using System;
@@ -76,14 +78,33 @@
 		/// </summary>
 		public static string MD5Encrypt(string str)
 		{
+			// Encoding.Default depends on the runtime and the system, so non-ASCII text may hash
+			// differently elsewhere. Pass an encoding when the digest has to match another system.
+			return MD5Encrypt(str, Encoding.Default);
+		}
+
+		/// <summary>
+		/// 按指定的字符编码对原始数据进行MD5加密操作
+		/// </summary>
+		/// <param name="str">原始数据，为null或空时原样返回</param>
+		/// <param name="encoding">将字符串转换为字节时使用的编码</param>
+		/// <returns>32位大写十六进制字符串</returns>
+		/// <exception cref="ArgumentNullException">encoding为null</exception>
+		public static string MD5Encrypt(string str, Encoding encoding)
+		{
+			// Checked before the text, so a missing encoding is reported for empty input too.
+			if(encoding==null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
 			if(string.IsNullOrEmpty(str))
 			{
 				// Null and empty input come back unchanged and are not hashed.
 				return str;
 			}
-			// Encoding.Default depends on the runtime and the system, so non-ASCII text may hash
-			// differently elsewhere.
-			var bytes=Encoding.Default.GetBytes(str);
+			// Most encodings replace characters they cannot represent, so different texts can
+			// share a digest under a narrow encoding such as ASCII.
+			var bytes=encoding.GetBytes(str);
 			bytes=(new System.Security.Cryptography.MD5CryptoServiceProvider()).ComputeHash(bytes);
 			var str1="";
 			var pos=0;
@@ -118,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// 字符串MD5加密
+		/// 字符串MD5加密，使用UTF-16编码
 		/// </summary>
 		public static string SecretString(string srcString)
 		{
@@ -126,11 +147,23 @@
 			return SecretString(srcString, encoding);
 		}
 
-		private static string SecretString(string input, Encoding encoding)
+		/// <summary>
+		/// 按指定的字符编码进行字符串MD5加密
+		/// </summary>
+		/// <param name="input">原始字符串，空字符串同样会计算摘要</param>
+		/// <param name="encoding">将字符串转换为字节时使用的编码</param>
+		/// <returns>32位小写十六进制字符串</returns>
+		/// <exception cref="ArgumentNullException">input或encoding为null</exception>
+		public static string SecretString(string input, Encoding encoding)
 		{
+			if(encoding==null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+			// Unlike MD5Encrypt, empty input is hashed and gives the digest of zero bytes.
 			var bytes=encoding.GetBytes(input);
 			// Removing the dashes and lowering the case gives 32 lowercase hex characters from the
-			// digest of the UTF-16 bytes.
+			// digest of the encoded bytes.
 			var str=BitConverter.ToString((new System.Security.Cryptography.MD5CryptoServiceProvider()).ComputeHash(bytes));
 			str=str.Replace("-", "");
 			return str.ToLower();
